Keyboard message handling in WindowMessageRouter does more than each message needs. Every keyboard message builds both a key argument object and a key press argument object, though no branch uses more than one and IME composition uses neither. Reading a composition string also acquires the input context before checking whether that string changed at all, and reports its outcome twice, as a success flag and as a text that is empty on failure. Simplify this so each message does only its own work and the composition code is easier to follow. The input delivered to the keyboard driver must stay exactly the same.

processKeyboardMessage starts by creating a KeyEventArgs and a KeyPressEventArgs from wParam, before it looks at which message has arrived. The comment above them admits that each branch uses only the one it needs. Key down and key up use the first, WM_CHAR uses the second, and WM_IME_COMPOSITION uses neither. The cost is small, but the shape misleads: a reader of the composition branch has to work out that the wParam of that message is being read as a key code for nothing.

The composition side has a similar problem. tryGetCompositionString calls ImmGetContext first and only then tests whether the requested flag is set in lParam, so a string that has not changed still costs an acquire and a release. It also returns a bool next to an out text, and the two carry the same fact: the text is empty whenever the result is false, and a true result means that a positive number of bytes has been decoded. The caller shows how awkward this is, because for GCS_RESULTSTR it has to supply an out variable whose value it never looks at.

For the arguments, I want each branch to build what it passes on. Key down and key up need the same combination of wParam and Control.ModifierKeys, so writing it out in both branches would swap one awkwardness for a duplicate. A small createKeyEventArgs taking wParam keeps that expression, and the comment explaining it, in one place. The key press object has a single user, so it can be created right in the WM_CHAR branch. Keeping the two locals and merely moving them into a narrower scope would not work well, since the key down and key up sections would still have to share one.

For the composition strings, I prefer a method that returns the text, empty when there is nothing to report. The caller then asks whether the text has any length. An alternative is to keep the try pattern and only move the flag test up, but the discarded out value would remain. With the flag test ahead of ImmGetContext, the early exit needs no cleanup, and the try/finally covers just the part that really holds a context. The length query, the buffer and the Encoding.Unicode decoding stay as they are.

Take WM_KEYDOWN with wParam 0x41 while Ctrl is held. Today this creates a KeyEventArgs for Keys.A | Keys.Control and also a KeyPressEventArgs for 'A' that nobody receives. Afterwards only the KeyEventArgs is created, and ProcessKeyboardKeyDown gets the same key data. A WM_CHAR with wParam 0x61 still passes 'a' to ProcessKeyboardKeyPress, without a KeyEventArgs being built beside it.

Now take a composition message whose lParam has GCS_COMPSTR set but not GCS_RESULTSTR, with two UTF-16 characters being composed. Today the context is acquired and released twice, the first time only to return false; then the length comes back as 4 and SetImeComposition receives the two characters. With the new order the result string yields an empty text without touching the context, and the second read delivers the same two characters after a single acquire. If neither flag is set, no context is acquired and FinishImeCompositingText still runs once, through the else branch.

The equivalence of the old bool and the new length test deserves a check at its edges. A length of zero or below gives an empty text, which matches the old false. Any positive length gives at least one character, because even a lone odd byte decodes to a replacement character rather than vanishing, so it matches the old true. When both flags are set and both strings are present, the order is also unchanged: finish first, then set the new composing text.

Nothing changes for callers. TemplateForm constructs the router, starts it and registers Stop in its load sequence, and none of that touches these private methods. A test should pin the calls that reach the native keyboard input: the key data for plain and system key messages, the character for WM_CHAR, and the finish and set sequence for each combination of the two composition flags. The composition cases probably need a real window or a stand-in for the Win32 calls, so checking them by hand with a Korean IME is a sensible minimum.

@@ -226,28 +226,22 @@
 
         private void processKeyboardMessage(ref Message message)
         {
-            // The key code in wParam is combined with the modifier keys held now; for example, A
-            // with Ctrl held gives Keys.A | Keys.Control. Both argument objects are built for
-            // every keyboard message, and each branch uses only the one it needs.
-            KeyEventArgs eventArgs = new KeyEventArgs((Keys)(int)message.WParam | global::System.Windows.Forms.Control.ModifierKeys);
-            KeyPressEventArgs keyPressEventArgs = new KeyPressEventArgs((char)(int)message.WParam);
-
             switch (message.Msg)
             {
                 case Win32.WM_KEYDOWN:
                 // System key messages, such as keys pressed with Alt, are handled the same way as
                 // ordinary key down and key up.
                 case Win32.WM_SYSKEYDOWN:
-                    _nativeKeyboardInput.ProcessKeyboardKeyDown(eventArgs);
+                    _nativeKeyboardInput.ProcessKeyboardKeyDown(createKeyEventArgs(message.WParam));
                     break;
 
                 case Win32.WM_KEYUP:
                 case Win32.WM_SYSKEYUP:
-                    _nativeKeyboardInput.ProcessKeyboardKeyUp(eventArgs);
+                    _nativeKeyboardInput.ProcessKeyboardKeyUp(createKeyEventArgs(message.WParam));
                     break;
 
                 case Win32.WM_CHAR:
-                    _nativeKeyboardInput.ProcessKeyboardKeyPress(keyPressEventArgs);
+                    _nativeKeyboardInput.ProcessKeyboardKeyPress(new KeyPressEventArgs((char)(int)message.WParam));
                     break;
 
                 case Win32.WM_IME_COMPOSITION:
@@ -262,17 +256,17 @@
                     {
                         // lParam carries GCS flags that say which composition strings changed.
                         var lparam = (int)message.LParam;
-                        string text;
                         // A committed result string first ends the current composition. Then an
                         // open composition string replaces the composing text, and if there is
                         // none, compositing is finished. For example, when one syllable is
                         // committed as the next begins, both flags are set: the input is finished
                         // and then given the new text.
-                        if (tryGetCompositionString(lparam, textbox.Handle, Win32.GCS_RESULTSTR, out text))
+                        if (getCompositionString(lparam, textbox.Handle, Win32.GCS_RESULTSTR).Length > 0)
                             _nativeKeyboardInput.FinishImeCompositingText();
 
-                        if (tryGetCompositionString(lparam, textbox.Handle, Win32.GCS_COMPSTR, out text))
-                            _nativeKeyboardInput.SetImeComposition(text);
+                        var composingText = getCompositionString(lparam, textbox.Handle, Win32.GCS_COMPSTR);
+                        if (composingText.Length > 0)
+                            _nativeKeyboardInput.SetImeComposition(composingText);
                         else
                             _nativeKeyboardInput.FinishImeCompositingText();
 
@@ -283,36 +277,40 @@
             }
         }
 
-        private bool tryGetCompositionString(int lparam, IntPtr handle, int type, out string text)
-        {
-            // text stays empty whenever false is returned.
-            text = string.Empty;
-            // The input context is acquired up front and released in finally on every path,
-            // including the early returns.
+        private static KeyEventArgs createKeyEventArgs(IntPtr wParam)
+        {
+            // The key code in wParam is combined with the modifier keys held now; for example, A
+            // with Ctrl held gives Keys.A | Keys.Control.
+            return new KeyEventArgs((Keys)(int)wParam | global::System.Windows.Forms.Control.ModifierKeys);
+        }
+
+        private static string getCompositionString(int lparam, IntPtr handle, int type)
+        {
+            // An empty result means the string did not change or has no text; without the flag
+            // the input context is not needed at all.
+            if ((lparam & type) == 0)
+                return string.Empty;
+
+            // Once acquired, the input context is released in finally on every path.
             var hIMC = Win32.ImmGetContext(handle);
             try
             {
-                if ((lparam & type) == 0)
-                    return false;
-
                 // A null buffer with size zero makes the call return the string's length in bytes,
                 // not characters; two UTF-16 characters give 4.
                 var length = Win32.ImmGetCompositionStringW(hIMC, type, null, 0);
                 if (length <= 0)
-                    return false;
+                    return string.Empty;
 
                 var data = new byte[length];
                 Win32.ImmGetCompositionStringW(hIMC, type, data, length);
                 // The buffer holds UTF-16 little-endian text, which Encoding.Unicode decodes
                 // directly.
-                text = Encoding.Unicode.GetString(data);
+                return Encoding.Unicode.GetString(data);
             }
             finally
             {
                 Win32.ImmReleaseContext(handle, hIMC);
             }
-
-            return true;
         }
 
         private void processMouseDown(global::System.Windows.Forms.Control control, MouseButtons buttons, int clicks, Point mousePoint)
